When an archive's manifest entries are named with a leading slash ("/META-INF/" or "/META-INF/MANIFEST.MF"), the writer treats them as present but never gives them their special handling. The directory header goes out without its extra field, and an empty manifest is written instead of the default one. Both spellings should get the same special entries, written under the usual unslashed names.

Before a write, bQ looks through the entries in upper case and accepts each of the two special names with or without a leading slash. When it finds them it inserts nothing. It then sets writeManifestDirectory to true, and sets writeManifestFile to true whenever the manifest entry's C() is empty. WriteEntry is where those flags are used, but it only compares the upper-cased name against the plain "META-INF/" and "META-INF/MANIFEST.MF". So an entry that bQ recognised as "/META-INF/" or "/META-INF/MANIFEST.MF" drops through to base.WriteEntry. That gives two problems. The directory header goes out without directoryExtraField. The manifest entry, whose C() is empty, is probably written through the base path with no content instead of GetDefaultManifest(). The flags also stay set after the write, because only the special branches in WriteEntry clear them.

Here is an example. Take entries "/META-INF/", "/META-INF/MANIFEST.MF" with empty contents, then "a.txt", and manifestText equal to "". Today bQ inserts nothing and sets both flags to true, but both special entries go through the base path. With the fix, index 0 is written as a "META-INF/" header with the extra field, attribute 16, and C(8) and tM(). Index 1 is written as "META-INF/MANIFEST.MF" containing "Manifest-Version: 1.0\n\n". Both flags are cleared. An archive that already uses the unslashed names behaves exactly as before.

The fix is for WriteEntry to accept the same set of names that bQ accepts. I am putting that name test into two small private helpers and using them in WriteEntry. I could copy the `||` chains inline again, as bQ, bS and DD already do. But the mismatch happened precisely because each place spelled out its own list, so a named check is the clearer repair. I am leaving bQ, bS and DD as they are for now. Their existing checks already agree with the helpers, and keeping this change focused keeps the risk low. The helpers expect a name that is already upper-cased, because every caller upper-cases with ToUpper() first. I say so in a comment.

WriteEntry keeps its fixed header names. A slashed entry is therefore stored in the output as "META-INF/" or "META-INF/MANIFEST.MF", without the leading slash. A caller can see this, but it matches the comment that the two entries are written "with fixed headers", and it is the form readers expect. I am adding a note about the normalisation next to the branch. If an archive holds both the slashed and the unslashed directory entry, only the first one reached gets the special header. The flag is cleared right away, so the second one goes through the base path, which is the same at-most-once rule as today.

A test should write an archive with the slashed names and an empty manifest. It should check that the output begins with a "META-INF/" directory entry carrying the extra field, followed by a "META-INF/MANIFEST.MF" entry with the default manifest text. A second case should show that when the manifest has content, meaning writeManifestFile is false, the slashed manifest still goes through the base path.

@@ -44,6 +44,18 @@
 			return ByteConverter.BV(text);
 		}
 
+		// Both checks expect a name already converted with ToUpper(), and accept the same
+		// spellings as bQ: with or without a leading slash.
+		private static bool IsManifestDirectoryName(string name)
+		{
+			return name.Equals("META-INF/") || name.Equals("/META-INF/");
+		}
+
+		private static bool IsManifestFileName(string name)
+		{
+			return name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF");
+		}
+
 		public string GetManifestText()
 		{
 			return manifestText;
@@ -143,7 +155,9 @@
 			string name = ((ManifestEntry) c.I(index)).u().ToUpper();
 			EntryHeader header;
 			byte[] manifest;
-			if (writeManifestDirectory && name.Equals("META-INF/"))
+			// A name stored with a leading slash is matched here too and written under the
+			// fixed, unslashed header name.
+			if (writeManifestDirectory && IsManifestDirectoryName(name))
 			{
 				// h is called with a fresh array and its answer is ignored; clearing the flag
 				// makes each special entry be written at most once per bQ.
@@ -159,7 +173,7 @@
 				C(index);
 				return;
 			}
-			if (writeManifestFile && name.Equals("META-INF/MANIFEST.MF"))
+			if (writeManifestFile && IsManifestFileName(name))
 			{
 				h(index, new bool[1]);
 				writeManifestFile = false;
